Every program on a machine gets the same connection string: GetConnectionString builds it from one shared registry key, so two applications on one host cannot point at different catalogs or servers, or log in as different users. I want an opt-in named profile, set through a static ConnectionProfile setting, that corresponds to a subkey of the shared key. Any value present in that subkey should override the shared one. With no profile set, or no such subkey on the machine, the result must stay exactly as it is today, so existing installations and callers keep working.

Today GetConnectionString opens a single key, SOFTWARE\MCS\CNString, or its wow6432node twin in a 64-bit process. It reads DataSource, Catalog and LoginMode from that key, and for a non-Windows login it also reads UserId and then PassWord1 or PassWord. Every value comes from oRsg. There is no way for one process to ask for anything other than the machine-wide settings. The class already keeps process-wide state such as AppName and DatabaseType in static properties that callers set at startup. A selector for connection settings fits that pattern and gives each application a way to say which settings it wants.

The cause of the limitation is plain. The registry path is fixed, and every GetValue call goes to the one key. Callers such as the SMS service threads and the example program assign the result straight to ConnectionString or to a data-access object. They cannot adjust it except by parsing and rewriting the string, which nobody should do.

I could add a parameter to GetConnectionString, or let callers pass a different registry path. Both would push registry layout knowledge into every caller. They would also not match how the rest of the class works, since ConnectionString, DatabaseType and AppName are all set once as static properties. I could also key the lookup off AppName automatically. That would silently change behaviour on any machine that happens to have a subkey with the application's name. An explicit ConnectionProfile property that is null by default keeps the current result unless someone opts in, and that matters more than saving one line of setup.

The override should work value by value, not key by key. A profile for a reporting tool may only need a different Catalog and should still inherit DataSource and LoginMode from the shared key. So I introduce a small reader that first asks the profile subkey for a name and falls back to the shared key when the profile has no such value. The reader returns the raw object. The callers keep their .ToString() calls, so a value missing from both keys still fails at ToString as it does now. When oRsg itself is null, the fallback call on the shared key fails the same way as the present oRsg.GetValue("DataSource") call. The exception still reaches the caller through the existing catch, which rethrows it.

Passwords need different handling. The current precedence is that PassWord1, run through EncryptEx with the fixed code word, wins over the plain PassWord. If I resolved each of them independently, a profile that stores a plain PassWord would lose to a PassWord1 inherited from the shared key, which is surprising. So I treat the two values as a pair. If the profile holds either of them, both are read from the profile. Otherwise both come from the shared key. Within whichever key is chosen, the existing precedence and the EncryptEx call stay as they are.

I open the profile subkey relative to oRsg instead of building a second absolute path. That way it automatically follows the 64-bit wow6432node choice made a few lines earlier. I only try to open it when oRsg is non-null and a profile is set. A profile name without a matching subkey on this machine leaves oProfile null, and every read then falls through to the shared key. I choose this fallback over throwing so that one binary can be configured with a profile everywhere, while only the machines that need overrides carry the subkey. The cost is that a misspelt profile name goes unnoticed. I accept that and describe it in the property's comment.

The profile subkey is closed before oRsg.Close(), on the same success path where oRsg is closed today. On an exception neither key is closed explicitly, which matches how oRsg is treated now. I am not changing that here.

The setter normalises its input. Null, empty or whitespace-only names all become null, meaning no profile, and other names are trimmed. A name containing a backslash would make OpenSubKey walk deeper into the tree than one level. I reject it with an ArgumentException so the profile always names a direct child of the shared key. The getter returns the normalised value, so a caller can read back exactly which profile is in effect.

Here is an example. The shared key has DataSource "db1", Catalog "Main" and LoginMode "windows", and a subkey "Reports" holds only Catalog "Reports". With ConnectionProfile left null, the result is "server=db1;database=Main;Integrated Security=SSPI", the same as today. With ConnectionProfile set to "Reports", it becomes "server=db1;database=Reports;Integrated Security=SSPI". With ConnectionProfile set to "Missing", which has no subkey, it is again the shared string.

A second example covers passwords. The shared key has LoginMode "sql", UserId "app" and PassWord1 set to the EncryptEx output of some secret. The profile "Batch" has UserId "batch" and a plain PassWord "pw". Today, or with no profile, the result ends ";uid=app;pwd=" followed by the EncryptEx of the stored PassWord1. With "Batch", it ends ";uid=batch;pwd=pw", because the profile owns the password pair. If "Batch" had only UserId, the shared PassWord1 would still be used.

Nothing else in the file needs to change. Encrypt and EncryptEx are untouched. ConnectionString is still not assigned by GetConnectionString. Util still reads AppName for its ini path. The header comment gets a sentence about profiles. The comment about missing values now says that a value fails only when it is absent from both keys. The password comment gains the pair rule.

Because the new setting is static, tests must reset ConnectionProfile to null after use, or they will leak into the existing GetConnectionString assertion. A test should create a profile subkey that overrides only Catalog and assert that the other parts still come from the shared key. A second test should give the profile a plain PassWord while the shared key has PassWord1 and check that the plain one is used. Further cases should cover a profile name with no subkey returning exactly the shared string, a whitespace name reading back as null, and a name with a backslash throwing ArgumentException.

The existing test that stores PassWord1 as the EncryptEx output and compares the full string keeps passing, since no profile is set there. The SMS service and the example program keep calling GetConnectionString with no setup and get the same string they get now.

@@ -5,6 +5,8 @@
  * passes a stored password through EncryptEx. Util reads AppName for its ini path and hands
  * ConnectionString and DatabaseType to every new data-access object, so these must be set before
  * those calls. GetConnectionString returns its string without assigning ConnectionString.
+ * When ConnectionProfile names a subkey of the connection registry key, values found in that
+ * subkey override the shared ones; with no profile set the shared key alone is read.
  */
 using System;
 using Microsoft.Win32;
@@ -156,32 +158,52 @@
                 }
 
                 RegistryKey oRsg;
-                // A missing key leaves oRsg null, and a missing DataSource, Catalog, LoginMode or
-                // UserId value fails at ToString. Either exception reaches the caller through the
-                // catch below.
+                RegistryKey oProfile = null;
+                // A missing key leaves oRsg null, and a DataSource, Catalog, LoginMode or UserId
+                // value missing from both the profile subkey and the shared key fails at ToString.
+                // Either exception reaches the caller through the catch below.
                 oRsg = Registry.LocalMachine.OpenSubKey(sRegPath);
+
+                // With a ConnectionProfile set, its subkey under the shared key may override any
+                // value. A profile without its own subkey falls back to the shared values alone.
+                if (oRsg != null && connectionProfile != null)
+                {
+                    oProfile = oRsg.OpenSubKey(connectionProfile);
+                }
 
                 //加入驗證
                 sConn = "server=";
-                sConn += oRsg.GetValue("DataSource").ToString();
+                sConn += ReadConnectionValue(oRsg, oProfile, "DataSource").ToString();
                 sConn += ";database=";
-                sConn += oRsg.GetValue("Catalog").ToString();
-
-                if (oRsg.GetValue("LoginMode").ToString().ToLower() == "windows")
+                sConn += ReadConnectionValue(oRsg, oProfile, "Catalog").ToString();
+
+                if (ReadConnectionValue(oRsg, oProfile, "LoginMode").ToString().ToLower() == "windows")
                 {
                     sConn += ";Integrated Security=SSPI";
                 }
                 else
                 {
-                    sConn += ";uid=" + oRsg.GetValue("UserId").ToString();
-                    object pwd1 = oRsg.GetValue("PassWord1", null);
-                    object pwd = oRsg.GetValue("PassWord", null);
+                    sConn += ";uid=" + ReadConnectionValue(oRsg, oProfile, "UserId").ToString();
+                    // The two password values are taken as a pair: when the profile holds either
+                    // of them, both come from the profile, so a plain PassWord there is not
+                    // overridden by a shared PassWord1.
+                    RegistryKey oPwdKey = oRsg;
+                    if (oProfile != null && (oProfile.GetValue("PassWord1", null) != null || oProfile.GetValue("PassWord", null) != null))
+                    {
+                        oPwdKey = oProfile;
+                    }
+                    object pwd1 = oPwdKey.GetValue("PassWord1", null);
+                    object pwd = oPwdKey.GetValue("PassWord", null);
                     // PassWord1 wins when present and goes through the self-inverse EncryptEx with
                     // a fixed code word, so a value stored as EncryptEx output yields its input.
                     // Otherwise PassWord is used as is, and with neither value the pwd part is
                     // empty.
                     sConn += ";pwd=" + (pwd1 != null ? EncryptEx(pwd1.ToString(), "TorvoZa") : (pwd == null ? "" : pwd.ToString()));
                 }
+                if (oProfile != null)
+                {
+                    oProfile.Close();
+                }
                 oRsg.Close();
             }
             catch (Exception ex)
@@ -189,6 +211,27 @@
                 throw ex;
             }
             return sConn;
+        }
+
+        /// <summary>
+        /// Reads a connection value from the profile subkey when it holds one, otherwise from
+        /// the shared key. Returns null when neither key has the value.
+        /// </summary>
+        /// <param name="oShared"></param>
+        /// <param name="oProfile"></param>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        private static object ReadConnectionValue(RegistryKey oShared, RegistryKey oProfile, string sName)
+        {
+            if (oProfile != null)
+            {
+                object oValue = oProfile.GetValue(sName, null);
+                if (oValue != null)
+                {
+                    return oValue;
+                }
+            }
+            return oShared.GetValue(sName);
         }
 
         private static string databaseType = "SQLServer";
@@ -228,5 +271,34 @@
                 appName = value;
             }
         }
+
+        private static string connectionProfile;
+        /// <summary>
+        /// Name of an optional subkey under the connection registry key whose values override
+        /// the shared ones in GetConnectionString. Null or blank means no profile; a name with
+        /// no matching subkey on the machine falls back to the shared values.
+        /// </summary>
+        public static string ConnectionProfile
+        {
+            get
+            {
+                return connectionProfile;
+            }
+            set
+            {
+                if (value != null && value.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("ConnectionProfile must name a single registry subkey.", "value");
+                }
+                if (value == null || value.Trim().Length == 0)
+                {
+                    connectionProfile = null;
+                }
+                else
+                {
+                    connectionProfile = value.Trim();
+                }
+            }
+        }
     }
 }
